Creating several catalog items of the same kind means one tool call and one confirmation dialog per item today. A typical case is "add variants Shoes 1, Shoes 2 and Shoes 3 to Product A". The assistant has to repeat the whole flow, and the user has to confirm each item separately, even though the response already carries a list of created contents.

The tool should accept several names, one per line, and create them all with one type under one parent after a single confirmation. It should report every created item with its code, publish state and edit link. If creation fails part-way, the items that were already created must still be reported rather than lost behind an error. Names that are blank after trimming should count as missing.

Right now the callback treats `parameters.Name` as exactly one display name. `ValidateParameters` only checks it with `string.IsNullOrEmpty`. One `CreateContent` call follows, then one `GetContentDetails` read-back. The `CreateContentResponse` it builds holds a single `CreateContentInfoResponse` in `Contents`, and `Contents` is already a list. The response shape is plural, but the tool can only ever fill it with one item.

This matters because of the request the tool description itself uses as an example: adding variants to a product. Users rarely add one variant. Today the assistant has to resolve the parent, show a dialog and wait for a confirmation once per name. The resolution runs again every time, and the user clicks through the same dialog several times. Worse, if the assistant passes several names in one string, the tool happily creates a single item whose name contains line breaks.

The shape I want is plain: Name may hold several names, one per line. Everything else in the request is shared: type, parent, and the single confirmation island. The island needs no new field. Its existing `name` field already carries the raw text back to `ConfirmCreateContent`, so the protocol between the island and the callback stays the same. Only the callback has to interpret the text differently.

I considered a comma or semicolon separator, since the assistant might naturally produce one. It would break real names such as "Shirts, Summer". Line breaks do not occur in catalog display names, so splitting on them is the only separator that cannot change the meaning of a name someone passes today. A small splitting helper breaks the text on '\n', trims each line (which also removes a trailing '\r'), and drops blank lines. The island title uses the same helper and joins the names with ", ", so "Shoes 1\nShoes 2" gives "Confirm Content Creation: Shoes 1, Shoes 2". A single "Blue Shirt" still gives "Confirm Content Creation: Blue Shirt". The visible field label becomes "Content Names" when there is more than one name.

Trimming has one caller-visible consequence, and I want it. A Name of "   " passes today's `string.IsNullOrEmpty` check, and an item named with spaces gets created. After the change it yields no names and the 400 "Content name is required". The doc comment that says whitespace-only values pass must change with it. ContentType keeps its old check.

Validation also gains two batch rules, both checked before anything is created. First, at most `MaxItemsPerRequest` names, set at 20, so a runaway list cannot create hundreds of entries behind one click. Second, no name may appear twice, ignoring case. A repeated name is almost certainly a mistake, and the catalog probably derives codes from names, so the second item would collide or get an odd code. The rules stay in the old order: name first, then type, then the new ones. Both new rules answer 400 and go through the existing `CatalogToolLog.Rejected` path.

The creation itself moves into a per-item method. It keeps the existing inner try with its three catches: access denied becomes `CommerceAccessRefusal.ForCatalog`, `ArgumentException` becomes 400, and `InvalidOperationException` becomes 500. It also keeps the empty-link check, the read-back, the code switch, and the success and property logs, now keyed on the single name. On success it appends the item and its edit link to two parallel lists. It computes the link before appending either entry, and `EditContentLink` swallows its own failures, so the lists cannot drift apart. The parent text is parsed once before the loop, because every item shares it.

The part that needs real thought is failure halfway through. Creation is not transactional: when the third name fails, the first two already exist in the catalog. If I returned the bare error, as the single-item path does, the user would see a 400 or 500 and assume nothing happened. So the loop stops at the first failure. If nothing has been created yet, it returns that failure unchanged, which keeps the single-item behaviour identical. If something has been created, it returns a 200 response that lists the created items. The message then ends with "Stopped after N of M items: creating 'X' failed", followed by the error message in brackets when the failure is a `ToolErrorResponse`. An access refusal has no message I can rely on, so it gets no bracket. I chose stopping over continuing past a failure because failures here are mostly systemic: an invalid type, no access, or a bad parent would repeat for every remaining name.

Unexpected exceptions need the same care. Today the outer catch turns anything unhandled, such as a read-back failure, into a 500 carrying the exception text. Inside the loop I catch `Exception` only with the filter `when (created.Count > 0)`. With nothing created yet, the exception still reaches the outer catch exactly as before. Otherwise it is logged with `CatalogToolLog.Failed` and treated as the stopping failure. One caveat remains: if the read-back throws after `CreateContent` succeeded, that item probably exists but is not listed. The message still names it as the point where the batch stopped, which tells the user where to look.

The response builder keeps the single-item texts byte for byte. With one created item the message is `SuccessMessage`, plus the same " It was saved as an unpublished draft…" sentence when the item is unpublished. With several, it reads "Content created successfully (3 items)", with a plural draft sentence if any item is unpublished. `Link` holds the first item's edit link, which is exactly the old value for a single item. `FormatSuccessMessage` keeps the old behaviour for one item: a blank line, then one markdown link. For several items it appends one line per item, such as "- Shoes 1: [Click here to edit content](url)", or just "- Shoes 1" when that item's link could not be built.

As a worked example, take Name "Shoes 1\nShoes 2", a variant type, and a parent that resolves to a product. Today this creates one variant literally named "Shoes 1\nShoes 2" and reports one code. With the change, `CreateContent` runs twice with "Shoes 1" and "Shoes 2". The message becomes "Content created successfully (2 items)", a blank line, then two link lines. `Contents` holds both items with their own codes and publish flags. If the second call threw `ArgumentException("bad type")`, the answer would be 200 with "Content created successfully Stopped after 1 of 2 items: creating 'Shoes 2' failed (Invalid parameters: bad type)." plus the first item's link.

Beyond the callback, the tool description gains a paragraph on creating several items in one call, stating the line-per-name rule, the limit of 20, the no-repeat rule and the stopping behaviour. The "AFTER CREATION" paragraph now says that several items give one link per item and that the link field holds the first. The header comment is rewritten to describe the batch flow, and `System.Linq` is imported for the splitting, grouping and `All` calls. `ExecuteAsync` and parent resolution do not change: the parent is resolved once, and the island copies the raw Name as before.

Tests should cover several cases:
- A plain single name still produces the exact old message and link.
- "  Blue Shirt  " is created as "Blue Shirt".
- "   " gets the 400.
- Twenty-one names get a 400 with no `CreateContent` call.
- "A\na" is refused as a duplicate.
- A failure on the first of three names returns that bare error.
- A failure on the second returns 200 with one item and the stop note.
- A read-back exception on the second item is reported as the stop point rather than as a 500.

@@ -3,11 +3,14 @@
  * authorizes the caller and resolves a parent given by code or name into ParentLink; catalogs skip
  * this because they go at the root. It then returns a confirmation island instead of creating
  * anything. When the user confirms, the island's fields carry name, type and parent to
- * ConfirmCreateContent. That call re-authorizes, validates, creates through ICatalogContentService
- * and reads the item back. It returns the code, publish state and an edit link, or a 400, 404 or
- * 500 error response.
+ * ConfirmCreateContent. Name may hold several names, one per line, which are all created with the
+ * same type under the same parent after one confirmation. That call re-authorizes, validates,
+ * creates each item in order through ICatalogContentService and reads it back. It returns the
+ * codes, publish state and edit links, or a 400, 404 or 500 error response; a batch that fails
+ * part-way still returns the items created before the failure.
  */
 using System.ComponentModel;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using EPiServer.Logging;
 using Optimizely.Commerce.Mark.Core;
@@ -33,6 +36,10 @@
     private const string ConfirmationTitle = "Confirm Content Creation";
     private const string SuccessMessage = "Content created successfully";
     private const string EditContentLinkText = "Click here to edit content";
+    /// <summary>
+    /// Upper bound on the names one confirmation may create; the tool description repeats it.
+    /// </summary>
+    private const int MaxItemsPerRequest = 20;
     private readonly ICatalogContentService _catalogContentService;
     private readonly CommerceToolGuard _guard;
     /// <summary>
@@ -56,7 +63,8 @@
         "RESOLVING ParentCode / ParentName: each is resolved the same way - a code is looked up directly; a name is matched case-insensitively against every catalog, category, product and variant the caller may read, with no need to say what kind of content it is. If a code or a name is unique it resolves automatically; if a name matches several items, the call is refused (400) naming every match so you can retry with its ContentReference instead, or run 'catalog_content_search' to look it up with more criteria; if nothing matches, it is refused (404). Prefer ParentLink directly when you already have the ContentReference (e.g. from a prior tool response); use ParentCode when the user gave a code; use ParentName when the user only gave a display name. \n" +
         "IF YOU DON'T KNOW WHICH CONTENT TYPES ARE AVAILABLE:    - call 'catalog_content_types_list' tool with appropriate BaseType:      * 'Catalog' for catalogs      * 'Node' for categories/nodes      * 'Entry' for products/variants    - Show list to user to select from    - Use FullName from response as ContentType parameter \n" +
         "The user will see a confirmation dialog before content is created. \n" +
-        "AFTER CREATION the response message ends with a markdown link to the new content in the Catalog UI, and the same URL is in the link field. Show that link to the user as-is. \n" +
+        "CREATING SEVERAL ITEMS AT ONCE: to create several items of the same ContentType under the same parent (e.g. 'Create variants Shoes 1, Shoes 2 and Shoes 3 for Product A'), call this tool ONCE and put each name on its own line in Name. The user confirms them all in ONE dialog. Names are trimmed and blank lines ignored; at most 20 names are allowed and no name may appear twice. Items are created in the given order; if one fails, the items before it stay created and the message says where it stopped. \n" +
+        "AFTER CREATION the response message ends with a markdown link to the new content in the Catalog UI, and the same URL is in the link field. When several items are created, the message ends with one link per item and the link field holds the first item's link. Show those links to the user as-is. \n" +
         "EXAMPLES: - User: 'Create product Blue Shirt in Summer Collection' → ParentName: 'Summer Collection', get the type via content_types_list, then create - User: 'Create variant Shoes 1 for Product A' → ParentName: 'Product A', pick a variant type, call this tool - User provides a ContentReference directly → use it as ParentLink as-is"
     )]
     [OpalAuthorization("OptiID", "default", true)]
@@ -152,103 +160,49 @@
 
         try
         {
-            // Only Name and ContentType are checked here; the parent is parsed just before
-            // creation.
-            var validationError = ValidateParameters(parameters);
+            // Name may list several names, one per line; each is trimmed and blank lines are
+            // dropped. The names and ContentType are checked here; the parent is parsed below.
+            var names = SplitNames(parameters.Name);
+            var validationError = ValidateParameters(parameters, names);
             if (validationError != null)
             {
                 CatalogToolLog.Rejected(_logger, "catalog_content_create", validationError.StatusCode, validationError.Message);
                 return validationError;
             }
 
-            // Declared outside the try so the values outlive it; a normal return from
-            // CreateContent overwrites both from its result.
-            var createdContentLink = ContentReference.EmptyReference;
-            var published = false;
-            try
+            // The parent comes back from the island as text, e.g. '5__CatalogContent', and is
+            // parsed back into a ContentReference once, since every item goes under it.
+            ContentReference.TryParse(parameters.ParentLink, out var parentContentLink);
+
+            var created = new List<CreateContentInfoResponse>();
+            var links = new List<string?>();
+            foreach (var name in names)
             {
-                // The parent comes back from the island as text, e.g. '5__CatalogContent', and is
-                // parsed back into a ContentReference for CreateContent.
-                ContentReference.TryParse(parameters.ParentLink, out var parentContentLink);
-                var createResult = _catalogContentService.CreateContent(parentContentLink, parameters.Name, parameters.ContentType);
-                createdContentLink = createResult.Link;
-                published = createResult.Published;
+                object? failure;
+                try
+                {
+                    failure = CreateOne(parentContentLink, name, parameters, created, links);
+                }
+                catch (Exception ex) when (created.Count > 0)
+                {
+                    // Earlier items already exist, so an unexpected failure must not hide them
+                    // behind a plain 500. With nothing created yet it goes to the outer catch.
+                    CatalogToolLog.Failed(_logger, "catalog_content_create", ex);
+                    failure = CreateErrorResponse($"Error creating content: {ex.Message}", 500, ex.ToString());
+                }
+
+                if (failure is null) continue;
+
+                // Nothing created yet: the failure is the whole answer, exactly as for one item.
+                if (created.Count == 0) return failure;
+
+                // Creation is not transactional, so report what exists and where it stopped.
+                var reason = failure is ToolErrorResponse toolError ? $" ({toolError.Message})" : string.Empty;
+                return BuildSuccessResponse(created, links,
+                    $"Stopped after {created.Count} of {names.Count} items: creating '{name}' failed{reason}.");
             }
-            catch (CommerceAccessDeniedException accessDenied)
-            {
-                // A permission failure inside the service is turned into the same catalog refusal
-                // shape the guard produces.
-                return CommerceAccessRefusal.ForCatalog(accessDenied);
-            }
-            catch (ArgumentException ex)
-            {
-                // ArgumentException, including subclasses such as ArgumentNullException, is
-                // treated as a caller mistake and answered with 400.
-                CatalogToolLog.Rejected(_logger, "catalog_content_create", 400, ex.Message);
-                return CreateErrorResponse("Invalid parameters: " + ex.Message, 400);
-            }
-            catch (InvalidOperationException ex)
-            {
-                // InvalidOperationException is treated as a server-side failure, logged with the
-                // exception and answered with 500. Other exception types go to the outer catch.
-                CatalogToolLog.Failed(_logger, "catalog_content_create", ex);
-                return CreateErrorResponse("Content creation failed: " + ex.Message, 500);
-            }
-
-            // Covers the case where CreateContent returns without throwing but with an empty link.
-            // The read-back and the success response are then skipped.
-            if (createdContentLink == ContentReference.EmptyReference)
-            {
-                CatalogToolLog.Rejected(_logger, "catalog_content_create", 500, $"Content creation returned no link for parent '{parameters.ParentLink}'");
-                return CreateErrorResponse("Content creation failed", 500);
-            }
-
-            // Read the created content back so the response and the logged properties show what the editors
-            // actually got (display settings, assets, content assets, seo) rather than what was requested.
-            var createdDetails = _catalogContentService.GetContentDetails(createdContentLink);
-            // Only catalog, node and entry details carry a code. Any other details type, or a null
-            // result, which the discard also matches, yields an empty string.
-            var createdCode = createdDetails switch
-            {
-                CatalogDetails catalog => catalog.Code,
-                NodeDetails node => node.Code,
-                EntryDetails entry => entry.Code,
-                _ => string.Empty
-            };
-
-            // Logs the requested type and name against the real link and code, e.g. 'created
-            // FashionProduct 'Blue Shirt' as 75__CatalogContent'.
-            CatalogToolLog.Succeeded(_logger, "catalog_content_create",
-                $"created {parameters.ContentType} '{parameters.Name}' as {createdContentLink.ToFormattedString()} " +
-                $"(code '{createdCode}', published: {published})");
-            CatalogToolLog.ContentProperties(_logger, "catalog_content_create", "created", createdDetails);
-
-            // The wording depends on the publish state. A caller who may create but not publish
-            // gets the draft notice, so the user learns the content is not live yet.
-            var response = new CreateContentResponse
-            {
-                StatusCode = 200,
-                Message = published
-                    ? SuccessMessage
-                    : $"{SuccessMessage} It was saved as an unpublished draft because you do not have publish access, so it is not visible on the site yet.",
-                Link = EditContentLink(createdContentLink),
-                Contents = new List<CreateContentInfoResponse>
-                {
-                    new()
-                    {
-                        // Name echoes the request, while ContentLink, Code and Published come from
-                        // the created item.
-                        Name = parameters.Name,
-                        ContentLink = createdContentLink,
-                        Code = createdCode ?? string.Empty,
-                        Published = published
-                    }
-                }
-            };
-
-            // Must run after Link is assigned, since it appends the link only when one exists.
-            FormatSuccessMessage(response);
-            return response;
+
+            return BuildSuccessResponse(created, links, null);
         }
         catch (Exception ex)
         {
@@ -260,16 +214,155 @@
     }
 
     /// <summary>
-    /// Example: the message 'Content created successfully' with a link becomes that message, a
-    /// blank line, then '[Click here to edit content](url)'. A null or empty link, or a status
-    /// other than 200, leaves the message unchanged.
-    /// </summary>
-    private static void FormatSuccessMessage(CreateContentResponse response)
-    {
-        if (response.StatusCode == 200 && !string.IsNullOrEmpty(response.Link))
-        {
-            response.Message = $"{response.Message}\n\n[{EditContentLinkText}]({response.Link})";
-        }
+    /// Creates one item under the parent and reads it back. On success it appends the item and its
+    /// edit link to created and links and returns null; on a handled failure it logs it, appends
+    /// nothing and returns the error response. Other exceptions propagate to the caller.
+    /// </summary>
+    private object? CreateOne(
+        ContentReference parentContentLink,
+        string name,
+        CreateContentCallbackRequest parameters,
+        List<CreateContentInfoResponse> created,
+        List<string?> links)
+    {
+        // Declared outside the try so the values outlive it; a normal return from
+        // CreateContent overwrites both from its result.
+        var createdContentLink = ContentReference.EmptyReference;
+        var published = false;
+        try
+        {
+            var createResult = _catalogContentService.CreateContent(parentContentLink, name, parameters.ContentType);
+            createdContentLink = createResult.Link;
+            published = createResult.Published;
+        }
+        catch (CommerceAccessDeniedException accessDenied)
+        {
+            // A permission failure inside the service is turned into the same catalog refusal
+            // shape the guard produces.
+            return CommerceAccessRefusal.ForCatalog(accessDenied);
+        }
+        catch (ArgumentException ex)
+        {
+            // ArgumentException, including subclasses such as ArgumentNullException, is
+            // treated as a caller mistake and answered with 400.
+            CatalogToolLog.Rejected(_logger, "catalog_content_create", 400, ex.Message);
+            return CreateErrorResponse("Invalid parameters: " + ex.Message, 400);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // InvalidOperationException is treated as a server-side failure, logged with the
+            // exception and answered with 500. Other exception types propagate.
+            CatalogToolLog.Failed(_logger, "catalog_content_create", ex);
+            return CreateErrorResponse("Content creation failed: " + ex.Message, 500);
+        }
+
+        // Covers the case where CreateContent returns without throwing but with an empty link.
+        // The read-back is then skipped and nothing is appended.
+        if (createdContentLink == ContentReference.EmptyReference)
+        {
+            CatalogToolLog.Rejected(_logger, "catalog_content_create", 500, $"Content creation returned no link for parent '{parameters.ParentLink}'");
+            return CreateErrorResponse("Content creation failed", 500);
+        }
+
+        // Read the created content back so the response and the logged properties show what the editors
+        // actually got (display settings, assets, content assets, seo) rather than what was requested.
+        var createdDetails = _catalogContentService.GetContentDetails(createdContentLink);
+        // Only catalog, node and entry details carry a code. Any other details type, or a null
+        // result, which the discard also matches, yields an empty string.
+        var createdCode = createdDetails switch
+        {
+            CatalogDetails catalog => catalog.Code,
+            NodeDetails node => node.Code,
+            EntryDetails entry => entry.Code,
+            _ => string.Empty
+        };
+
+        // Logs the requested type and name against the real link and code, e.g. 'created
+        // FashionProduct 'Blue Shirt' as 75__CatalogContent'.
+        CatalogToolLog.Succeeded(_logger, "catalog_content_create",
+            $"created {parameters.ContentType} '{name}' as {createdContentLink.ToFormattedString()} " +
+            $"(code '{createdCode}', published: {published})");
+        CatalogToolLog.ContentProperties(_logger, "catalog_content_create", "created", createdDetails);
+
+        // The link is built before either list grows, so the two lists always stay aligned.
+        var editLink = EditContentLink(createdContentLink);
+        created.Add(new CreateContentInfoResponse
+        {
+            // Name echoes the requested name, while ContentLink, Code and Published come from
+            // the created item.
+            Name = name,
+            ContentLink = createdContentLink,
+            Code = createdCode ?? string.Empty,
+            Published = published
+        });
+        links.Add(editLink);
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the 200 response for the items created so far. One item keeps the single-item
+    /// wording; several add a count. stoppedNote, when given, says where a batch stopped. Link
+    /// holds the first item's edit link.
+    /// </summary>
+    private static CreateContentResponse BuildSuccessResponse(
+        List<CreateContentInfoResponse> created,
+        List<string?> links,
+        string? stoppedNote)
+    {
+        // The wording depends on the publish state. A caller who may create but not publish
+        // gets the draft notice, so the user learns the content is not live yet.
+        var message = created.Count == 1 ? SuccessMessage : $"{SuccessMessage} ({created.Count} items)";
+        if (!created.All(item => item.Published))
+        {
+            message += created.Count == 1
+                ? " It was saved as an unpublished draft because you do not have publish access, so it is not visible on the site yet."
+                : " They were saved as unpublished drafts because you do not have publish access, so they are not visible on the site yet.";
+        }
+
+        if (stoppedNote is not null)
+            message += " " + stoppedNote;
+
+        var response = new CreateContentResponse
+        {
+            StatusCode = 200,
+            Message = message,
+            Link = links[0],
+            Contents = created
+        };
+
+        // Must run after Link is assigned, since it appends links only when they exist.
+        FormatSuccessMessage(response, created, links);
+        return response;
+    }
+
+    /// <summary>
+    /// Example: for one item, the message 'Content created successfully' with a link becomes that
+    /// message, a blank line, then '[Click here to edit content](url)'; a null or empty link leaves
+    /// it unchanged. For several items the blank line is followed by one line per item, such as
+    /// '- Shoes 1: [Click here to edit content](url)', or just '- Shoes 1' when that item has no
+    /// link. A status other than 200 leaves the message unchanged.
+    /// </summary>
+    private static void FormatSuccessMessage(
+        CreateContentResponse response,
+        List<CreateContentInfoResponse> created,
+        List<string?> links)
+    {
+        if (response.StatusCode != 200)
+            return;
+
+        if (created.Count == 1)
+        {
+            if (!string.IsNullOrEmpty(response.Link))
+            {
+                response.Message = $"{response.Message}\n\n[{EditContentLinkText}]({response.Link})";
+            }
+            return;
+        }
+
+        var lines = created.Select((item, index) => string.IsNullOrEmpty(links[index])
+            ? $"- {item.Name}"
+            : $"- {item.Name}: [{EditContentLinkText}]({links[index]})");
+        response.Message = $"{response.Message}\n\n{string.Join("\n", lines)}";
     }
 
     /// <summary>
@@ -321,7 +414,7 @@
                             new IslandField
                             {
                                 Name = "name",
-                                Label = "Content Name",
+                                Label = SplitNames(parameters.Name).Count > 1 ? "Content Names" : "Content Name",
                                 Type = "string",
                                 Value = parameters.Name
                             },
@@ -361,24 +454,51 @@
 
     /// <summary>
     /// A null or blank name falls back to the bare title; 'Blue Shirt' gives 'Confirm Content
-    /// Creation: Blue Shirt'.
-    /// </summary>
-    private static string ConfirmationTitleFor(string? name) =>
-        string.IsNullOrWhiteSpace(name)
+    /// Creation: Blue Shirt', and 'Shoes 1' and 'Shoes 2' on separate lines give 'Confirm Content
+    /// Creation: Shoes 1, Shoes 2'.
+    /// </summary>
+    private static string ConfirmationTitleFor(string? name)
+    {
+        var names = SplitNames(name);
+        return names.Count == 0
             ? ConfirmationTitle
-            : ConfirmationTitle + ": " + name;
-
-    /// <summary>
-    /// Returns the first failing rule as a 400 error, or null when Name and ContentType are both
-    /// non-empty. Values made only of whitespace pass.
-    /// </summary>
-    private static ToolErrorResponse? ValidateParameters(CreateContentCallbackRequest parameters)
-    {
-        if (string.IsNullOrEmpty(parameters.Name))
+            : ConfirmationTitle + ": " + string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Splits Name into the names to create, one per line. Each line is trimmed and blank lines
+    /// are dropped, so a plain 'Blue Shirt' gives one name and a whitespace-only value gives none.
+    /// </summary>
+    private static List<string> SplitNames(string? name) =>
+        string.IsNullOrEmpty(name)
+            ? new List<string>()
+            : name.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+
+    /// <summary>
+    /// Returns the first failing rule as a 400 error, or null when there is at least one name,
+    /// ContentType is non-empty, there are at most MaxItemsPerRequest names and no name repeats
+    /// (ignoring case). Names are already trimmed, so a whitespace-only name counts as missing;
+    /// a ContentType made only of whitespace still passes.
+    /// </summary>
+    private static ToolErrorResponse? ValidateParameters(CreateContentCallbackRequest parameters, List<string> names)
+    {
+        if (names.Count == 0)
             return CreateErrorResponse("Content name is required", 400);
 
         if (string.IsNullOrEmpty(parameters.ContentType))
             return CreateErrorResponse("Content type is required", 400);
+
+        if (names.Count > MaxItemsPerRequest)
+            return CreateErrorResponse($"At most {MaxItemsPerRequest} items can be created in one request, but {names.Count} names were given", 400);
+
+        var duplicate = names
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(group => group.Count() > 1);
+        if (duplicate is not null)
+            return CreateErrorResponse($"The name '{duplicate.Key}' is listed more than once", 400);
 
         return null;
     }
